The main window tracks its head unit state through three separate public flags for stat, live and play. Nothing keeps them consistent, so two can be true at once. Nothing reads them as one state, and nothing tells anyone when the state changes. Callers that switch modes have to clear the other flags by hand.

We want one head unit mode that reports none, one mode, or a mixed state, and that sets the flags together so at most one is true. Interested code should get a notification on the UI thread when the mode changes. The existing flags must keep working as they do today.

Today the head unit state is held in three public bool fields, HeadUnitStat, HeadUnitLive and HeadUnitPlay. Their comment says plainly that they default to false, are independent, and that nothing stops more than one from being true at once. Every piece of code that wants to enter, say, play mode has to remember to assign HeadUnitPlay and also clear the other two. Every piece of code that wants to know the current mode has to look at all three and decide for itself what a combination means. That is the gap: the form exposes three switches where the program really has one mode.

I want to add a single mode value on the form. A nested enum names the possible readings: None, Stat, Live, Play and Mixed. Mixed exists because the fields stay public and can still be set independently, so the reader has to be able to say honestly that the flags disagree. It should not silently pick one of them.

The reading side counts how many flags are true. Zero gives None, more than one gives Mixed, and exactly one gives the matching mode. For example, with HeadUnitLive and HeadUnitPlay both true, today nothing on the form interprets that pair. Under the new property the reading is Mixed. With only HeadUnitStat true, the reading is Stat. With all three false, which is the state right after construction since the fields default to false, the reading is None.

The writing side sets all three flags in one step. Setting None clears them. Setting Stat, Live or Play makes that flag true and the other two false. Setting Mixed makes no sense because it names no single mode, so it throws ArgumentException. An undefined enum value cast from an integer throws ArgumentOutOfRangeException, so a bad cast cannot quietly clear every flag.

Continuing the earlier example, setting Play while Live and Play are both true leaves HeadUnitLive false and HeadUnitPlay true. It also raises the change notification with old mode Mixed and new mode Play.

I considered replacing the three fields with a single private mode field and turning them into properties. That would be cleaner internally. But the fields are public and probably written elsewhere in the program, possibly by reference or by other partial parts of this class. Turning fields into properties also breaks binary compatibility for other assemblies. So the flags remain the only storage, and the new property is a view over them. The cost is that direct writes to the fields bypass the notification. I document that on the event rather than pretend otherwise.

For the notification I use an EventHandler with a small nested EventArgs class that carries OldMode and NewMode. Handlers then do not have to remember the previous state themselves. The event fires only when the mode read before the assignment differs from the value being set. Setting Play twice in a row raises it once, and setting None on a fresh form raises nothing. A Mixed reading followed by any valid assignment always counts as a change, which is what a handler would expect.

Threading matters on this form. Its other fields include native pcap player and dumper pointers and a decoder flag, which suggests that mode changes may come from worker threads. The controls and bound tables here must only be touched on the UI thread. So the raising goes through a private helper. It checks InvokeRequired together with IsHandleCreated and, when both hold, posts the protected virtual OnHeadUnitModeChanged through BeginInvoke. Otherwise it calls it directly. I use BeginInvoke rather than Invoke so that a worker setting the mode cannot deadlock against a UI thread that is waiting on that worker.

The consequence, which I state in the comment, is that handlers posted this way run later. By then the flags may already have moved on, so they should trust the event args rather than re-read the fields. When the handle does not exist yet, the handlers run on the caller's thread, and the comment says so.

The property needs Browsable(false) and DesignerSerializationVisibility(Hidden). This is a form, and a public settable property on it is otherwise offered in the property grid. The designer would also serialize it into any derived form's InitializeComponent, which would write the flags at design time. System.ComponentModel is already imported, so no new using is needed. The nested types go at the top of the class, the property sits right after the flags it reads, and the event plus the raising methods go at the end of the class.

Comments need mending in step. The header comment lists mode flags among the public state, so it gains a sentence saying that the flags can now be read and written as one mode with a change event. The flags' own comment keeps its warning that the fields are independent, and adds that writing through the new property keeps at most one true. Nothing else in the class changes, and the existing fields keep their names, types and defaults.

One risk I have to check before committing is naming. This is a partial class, and other parts of it probably hold the event handlers and constructor, so I must make sure no other part already declares CurrentHeadUnitMode, HeadUnitModeKind, HeadUnitModeChanged, OnHeadUnitModeChanged or RaiseHeadUnitModeChanged. I also rely on Action of T, which the platform already provides alongside EventHandler of T.

A test should pin down several things. The reading must be correct for all eight combinations of the three flags. Each valid assignment must leave exactly the expected flags set. Setting Mixed or an out-of-range value must throw and leave the flags untouched, since both checks come before any assignment. The event must fire once with the right old and new modes, and must not fire when the same mode is set again. A further test should set the mode from a background thread on a form whose handle exists, and check that the handler observes the UI thread.

@@ -5,7 +5,8 @@
  * and dump settings and a dumper, a license object, the analysis form, decoder fields, mode flags
  * and data tables. Private DevExpress and WinForms controls make up the ribbon, tree lists,
  * layouts, popups and dialogs. Some fields are unsafe pointers, so the code must be compiled with
- * unsafe code allowed.
+ * unsafe code allowed. The three head unit flags can also be read and written as one head unit
+ * mode, which keeps at most one of them true and raises an event when the mode changes.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,46 @@
     public partial class MenuGenerale : DevExpress.XtraBars.Ribbon.RibbonForm, MJPEG.Forms.IMenuGenerale
     {
         /// <summary>
+        /// The head unit mode expressed by the HeadUnitStat, HeadUnitLive and HeadUnitPlay flags.
+        /// None means no flag is set and Mixed means more than one is set, which the flags allow
+        /// because they are separate public fields.
+        /// </summary>
+        public enum HeadUnitModeKind
+        {
+            None,
+            Stat,
+            Live,
+            Play,
+            Mixed
+        }
+
+        /// <summary>
+        /// Carries the mode read before and the mode set by a change made through
+        /// CurrentHeadUnitMode.
+        /// </summary>
+        public class HeadUnitModeChangedEventArgs : EventArgs
+        {
+            private readonly HeadUnitModeKind oldMode;
+            private readonly HeadUnitModeKind newMode;
+
+            public HeadUnitModeChangedEventArgs(HeadUnitModeKind oldMode, HeadUnitModeKind newMode)
+            {
+                this.oldMode = oldMode;
+                this.newMode = newMode;
+            }
+
+            public HeadUnitModeKind OldMode
+            {
+                get { return oldMode; }
+            }
+
+            public HeadUnitModeKind NewMode
+            {
+                get { return newMode; }
+            }
+        }
+
+        /// <summary>
         /// Raw pointer to a native settings struct, so the file needs unsafe compilation. The
         /// garbage collector neither tracks nor moves what it points to. The memory must stay
         /// allocated and unchanged in place for as long as this form can dereference the pointer.
@@ -86,11 +127,52 @@
 
         /// <summary>
         /// These three flags default to false and are independent fields. Nothing in this
-        /// declaration stops more than one of them from being true at once.
+        /// declaration stops more than one of them from being true at once. Writing through
+        /// CurrentHeadUnitMode sets all three together so that at most one is true.
         /// </summary>
         public bool HeadUnitStat;
         public bool HeadUnitLive;
         public bool HeadUnitPlay;
+
+        /// <summary>
+        /// Reads the three head unit flags as one mode, or writes them together. Reading gives None
+        /// when no flag is set, the matching mode when exactly one is set, and Mixed when several
+        /// are. Setting None clears all three, and setting Stat, Live or Play sets that flag and
+        /// clears the other two. Setting Mixed throws ArgumentException and an undefined value
+        /// throws ArgumentOutOfRangeException, both before any flag changes. HeadUnitModeChanged is
+        /// raised only when the mode read before differs from the one set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public HeadUnitModeKind CurrentHeadUnitMode
+        {
+            get
+            {
+                int count = (HeadUnitStat ? 1 : 0) + (HeadUnitLive ? 1 : 0) + (HeadUnitPlay ? 1 : 0);
+                if (count == 0)
+                    return HeadUnitModeKind.None;
+                if (count > 1)
+                    return HeadUnitModeKind.Mixed;
+                if (HeadUnitStat)
+                    return HeadUnitModeKind.Stat;
+                if (HeadUnitLive)
+                    return HeadUnitModeKind.Live;
+                return HeadUnitModeKind.Play;
+            }
+            set
+            {
+                if (value == HeadUnitModeKind.Mixed)
+                    throw new ArgumentException("Mixed cannot be set as the head unit mode.", "value");
+                if (!Enum.IsDefined(typeof(HeadUnitModeKind), value))
+                    throw new ArgumentOutOfRangeException("value");
+                HeadUnitModeKind oldMode = CurrentHeadUnitMode;
+                HeadUnitStat = value == HeadUnitModeKind.Stat;
+                HeadUnitLive = value == HeadUnitModeKind.Live;
+                HeadUnitPlay = value == HeadUnitModeKind.Play;
+                if (oldMode != value)
+                    RaiseHeadUnitModeChanged(new HeadUnitModeChangedEventArgs(oldMode, value));
+            }
+        }
 
         /// <summary>
         /// BarButtonItem raises ItemClick when pressed. It only appears on screen once a link to it
@@ -743,5 +825,34 @@
         /// </summary>
         public System.Data.DataTable dataTableDeviceInj;
         public System.Data.DataTable dataTableSourceInj;
+
+        /// <summary>
+        /// Raised after CurrentHeadUnitMode changes the mode. Assigning the HeadUnitStat,
+        /// HeadUnitLive or HeadUnitPlay fields directly does not raise it.
+        /// </summary>
+        public event EventHandler<HeadUnitModeChangedEventArgs> HeadUnitModeChanged;
+
+        /// <summary>
+        /// Lets a derived form react to a mode change. When the mode is set from another thread
+        /// while the window handle exists, this call is posted to the UI thread with BeginInvoke,
+        /// so the flags may have changed again by the time it runs and handlers should rely on the
+        /// event arguments. Without a handle it runs on the thread that set the mode.
+        /// </summary>
+        protected virtual void OnHeadUnitModeChanged(HeadUnitModeChangedEventArgs e)
+        {
+            EventHandler<HeadUnitModeChangedEventArgs> handler = HeadUnitModeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void RaiseHeadUnitModeChanged(HeadUnitModeChangedEventArgs e)
+        {
+            if (InvokeRequired && IsHandleCreated)
+            {
+                BeginInvoke(new Action<HeadUnitModeChangedEventArgs>(OnHeadUnitModeChanged), e);
+                return;
+            }
+            OnHeadUnitModeChanged(e);
+        }
     }
 }
